Encryption and decryption here only work on whole byte arrays. A caller with a large file or a network stream has to load all of it into memory first, and then gets a second full array back.

Let callers encrypt and decrypt directly from one stream to another with bounded memory, in the same format the array methods use, so either side can read what the other wrote. Streams stay open for the caller, and I/O failures surface as vswprs. Input too short to hold the vector gives empty output, as today. The array methods keep their results and errors.

Both public operations take a complete array and return a complete array. usckij receives `data`, passes it to WriteEncrypted in one call with `data.Length`, and collects the result in a MemoryStream. ymltby does the same in the other direction: it hands the whole of `input` to ProcessDecryption and returns `output.ToArray()`. A caller whose data lives in a stream therefore has to hold the full input, the memory stream's growing buffer and the copied result at roughly the same time.

Nothing about the format demands that. The output is a vector followed by cipher output, and the vector comes first, so a reader has it before any payload arrives. The decryption side is also already shaped for input in pieces: ProcessDecryption advances `ivPosition` by the count it takes, returns null while `ivPosition != iv.Length`, and sets `ivComplete` once the vector is full. The header comment already notes that ymltby calls Reset so that this state starts clean for each call. What is missing is an entry point that feeds it more than one piece.

I want two new public methods, DecryptStream and EncryptStream, each reading from one stream and writing to another through a fixed 4096-byte buffer. The tempting shortcut is to read the stream into an array and call usckij or ymltby, but that only moves the memory cost from the caller into this class. The opposite shortcut, turning the array methods into wrappers around the stream ones, would change how many cipher calls they make and which errors get wrapped, and there is no need for that risk. So the array methods keep their single call over the whole input, and the two forms share only small helpers.

On the encryption side the shared part is the opening step: generate the vector, copy the key, build the encryptor and write the vector to the output. That moves into BeginEncryption. I keep the error boundary exactly where it is now, meaning that only the write of the vector sits inside the try, while generating the vector and constructing vswpqv stay outside it. usckij then calls the helper before its own try, so a write failure still becomes a vswprs with the same message, and anything thrown while setting up still passes through untouched.

On the decryption side the shared part is smaller. ymltby has the same null check and write twice, once for the main output and once for the final block. WriteDecrypted holds that pair of steps, and both forms use it. In ymltby the order stays as it is: process the input, write what came out, finish, write the final block if there is one.

Short reads are the case that matters most, because a stream may return fewer bytes than asked for. Call the vector length n and take n + 24 bytes of input. Today ymltby gets them as one array, the vector takes n, and 24 are left as payload. Suppose a stream delivers n - 3 bytes and then 27. In the new loop the first call leaves `ivPosition` at n - 3 and returns null, so nothing is written. The second call uses 3 bytes to reach n, `length` drops from 27 to 24, and the decryptor is created with the completed vector and the same 24 payload bytes.

A piece that ends exactly on the last byte of the vector also works. The decryptor is created, the remaining `length` is zero and the method returns null, and the next read carries payload. Two comments in that method speak of the input as though it were always the whole message, which stops being true, so they should talk about a piece and about later pieces. The code under them needs no change.

For encryption, take 10,000 bytes. Today usckij makes one WriteEncrypted call with a length of 10,000. With a stream that fills the buffer on each read, EncryptStream makes three calls, with 4096, 4096 and 1808 bytes, and then finishes. For the outputs to agree, vswpqv has to keep a partial block between calls to xxxemo and release the remainder only in xxxemn. The split between those two methods suggests it probably does, but that still has to be checked, along with the assumption that it copies its input instead of holding on to my reused buffer.

Empty and truncated inputs need a decision. An empty input to EncryptStream never enters the loop, so the output is the vector plus whatever FinishEncryption produces. An input to DecryptStream with fewer than n bytes never gets a decryptor, FinishDecryption returns null, and nothing is written. That matches what ymltby gives for the same bytes, an empty array, and I keep it that way, because two forms of one operation should not disagree on whether an input is acceptable.

For errors, the existing convention is to turn System.IO.IOException into vswprs carrying the original message. It matters more now, since the streams may be files or sockets instead of memory. DecryptStream puts its whole loop and the final write inside one try, and EncryptStream wraps its loop while BeginEncryption covers the vector. I expect FinishEncryption to wrap its own write in the same way. If a failure comes halfway, the output stream already holds part of the result. That cannot be avoided when writing as we go, and the caller has to discard it.

Neither method closes or flushes the streams. The caller opened them and may want to write something after the encrypted data or rewind the result, so I state this in the summaries. Both methods need the key set through ymltbx first, exactly like the array methods, and the header comment should say so for all of them. The new methods sit on this class only. I leave vswpqz alone, since extending it would probably force changes on whatever else builds on it.

The buffer size is a private constant, not a parameter. It affects only how many steps the work takes and should never affect the bytes produced, so exposing it would give callers a knob with no visible meaning. 4096 is an ordinary size for stream copying and is small enough that allocating one buffer per call is no concern.

Tests should pin compatibility in both directions: what EncryptStream writes must come back through ymltby, and what usckij returns must come back through DecryptStream, for empty data and for lengths just below, at and above 4096. Comparing encrypted bytes directly would not work, because each run asks for a new vector. A stream that returns one byte per read should give the same decrypted bytes as the array form, which covers the vector arriving in fragments. Beyond that, I would check that input shorter than the vector writes nothing, that both streams are still usable afterwards, and that a stream throwing IOException surfaces as vswprs with the same message.

@@ -2,8 +2,10 @@
  * Encrypts a byte array by writing a new vector from vswpra.ymigrm at the head of the output,
  * followed by the vswpqv output for the data. It decrypts by first taking that leading vector back
  * out of the input and only then building a vswpqv from the stored key and that vector. ymltbx
- * must run first, because both usckij and ymltby read key. ymltby calls Reset, so no vector or
- * decryptor carries over between calls.
+ * must run first, because every encryption and decryption reads key. EncryptStream and
+ * DecryptStream handle the same format as usckij and ymltby, but hold only one buffer of input at
+ * a time. ymltby and DecryptStream call Reset, so no vector or decryptor carries over between
+ * calls.
  */
 using System;
 using System.IO;
@@ -20,8 +22,26 @@
         /// </summary>
         private int ivPosition;
         private byte[] key;
+        // The most bytes DecryptStream and EncryptStream read in one step.
+        private const int StreamBufferSize = 4096;
         /// <summary>
-        /// This is null when the input was too short to fill iv, so ymltby then appends nothing
+        /// Writes a new vector at the head of output and builds the encryptor for the data after it.
+        /// </summary>
+        private void BeginEncryption(System.IO.Stream output) {
+            byte[] initVector = vswpra.ymigrm(vswqqf.ymnhmm(37));
+            // The encryptor gets its own copy of the key array rather than the stored field.
+            byte[] keyCopy = new byte[key.Length];
+            System.Array.Copy(key, vswqqf.ymnhmm(0), keyCopy, vswqqf.ymnhmm(0), key.Length);
+            encryptor = new vswpqv(vswqqf.ymnhmm(1) != 0, keyCopy, initVector);
+            try {
+                // The vector is written as it is at the head of the output.
+                output.Write(initVector, vswqqf.ymnhmm(0), initVector.Length);
+            } catch (System.IO.IOException ex) {
+                throw new vswprs(ex.Message);
+            }
+        }
+        /// <summary>
+        /// This is null when the input was too short to fill iv, so the caller then appends nothing
         /// further.
         /// </summary>
         private byte[] FinishDecryption() {
@@ -58,15 +78,15 @@
             ivPosition += count;
             offset += count;
             length -= count;
-            // The input ended before the vector was complete, so no decryptor exists yet.
+            // This piece ended before the vector was complete, so no decryptor exists yet.
             if (ivPosition != iv.Length) {
                 return null;
             }
             ivComplete = vswqqf.ymnhmm(1) != 0;
             // The decryptor is created only now, so it gets the vector read from the input.
             decryptor = new vswpqv(padding, key, iv);
-            // When the input is exactly the vector, there is no payload here, and any final output
-            // comes from FinishDecryption.
+            // When this piece ends exactly with the vector, there is no payload here, and any output
+            // comes from later pieces or FinishDecryption.
             if (length <= vswqqf.ymnhmm(0)) {
                 return null;
             }
@@ -79,16 +99,50 @@
             }
             output.Write(encrypted, vswqqf.ymnhmm(0), encrypted.Length);
         }
+        private void WriteDecrypted(System.IO.Stream output, byte[] decrypted) {
+            if (decrypted != null) {
+                output.Write(decrypted, vswqqf.ymnhmm(0), decrypted.Length);
+            }
+        }
+        /// <summary>
+        /// Decrypts input up to its end and writes the result to output. Both streams stay open.
+        /// Nothing is written when input is too short to fill iv.
+        /// </summary>
+        public void DecryptStream(System.IO.Stream input, System.IO.Stream output, bool padding) {
+            Reset();
+            byte[] buffer = new byte[StreamBufferSize];
+            try {
+                int read;
+                // A read may return only part of the vector; ProcessDecryption collects the rest.
+                while ((read = input.Read(buffer, 0, buffer.Length)) > 0) {
+                    WriteDecrypted(output, ProcessDecryption(buffer, 0, read, padding));
+                }
+                WriteDecrypted(output, FinishDecryption());
+            } catch (System.IO.IOException ex) {
+                throw new vswprs(ex.Message);
+            }
+        }
+        /// <summary>
+        /// Encrypts input up to its end and writes the vector and the result to output. Both streams
+        /// stay open.
+        /// </summary>
+        public void EncryptStream(System.IO.Stream input, System.IO.Stream output) {
+            BeginEncryption(output);
+            byte[] buffer = new byte[StreamBufferSize];
+            try {
+                int read;
+                while ((read = input.Read(buffer, 0, buffer.Length)) > 0) {
+                    WriteEncrypted(output, buffer, 0, read);
+                }
+            } catch (System.IO.IOException ex) {
+                throw new vswprs(ex.Message);
+            }
+            FinishEncryption(output);
+        }
         public byte[] usckij(byte[] data) {
-            byte[] initVector = vswpra.ymigrm(vswqqf.ymnhmm(37));
-            // The encryptor gets its own copy of the key array rather than the stored field.
-            byte[] keyCopy = new byte[key.Length];
-            System.Array.Copy(key, vswqqf.ymnhmm(0), keyCopy, vswqqf.ymnhmm(0), key.Length);
             System.IO.MemoryStream output = new System.IO.MemoryStream();
-            encryptor = new vswpqv(vswqqf.ymnhmm(1) != 0, keyCopy, initVector);
+            BeginEncryption(output);
             try {
-                // The vector is written as it is at the head of the output.
-                output.Write(initVector, vswqqf.ymnhmm(0), initVector.Length);
                 WriteEncrypted(output, data, vswqqf.ymnhmm(0), data.Length);
             } catch (System.IO.IOException ex) {
                 throw new vswprs(ex.Message);
@@ -105,14 +159,8 @@
         public byte[] ymltby(byte[] input, bool padding) {
             Reset();
             System.IO.MemoryStream output = new System.IO.MemoryStream();
-            byte[] decrypted = ProcessDecryption(input, vswqqf.ymnhmm(0), input.Length, padding);
-            if (decrypted != null) {
-                output.Write(decrypted, vswqqf.ymnhmm(0), decrypted.Length);
-            }
-            byte[] finalBlock = FinishDecryption();
-            if (finalBlock != null) {
-                output.Write(finalBlock, vswqqf.ymnhmm(0), finalBlock.Length);
-            }
+            WriteDecrypted(output, ProcessDecryption(input, vswqqf.ymnhmm(0), input.Length, padding));
+            WriteDecrypted(output, FinishDecryption());
             return output.ToArray();
         }
 
@@ -121,8 +169,8 @@
         }
 
         /// <summary>
-        /// Its length matches the vector usckij generates, so ymltby reads back exactly what usckij
-        /// wrote.
+        /// Its length matches the vector BeginEncryption generates, so decryption reads back exactly
+        /// what encryption wrote.
         /// </summary>
         private byte[] iv = new byte[vswqqf.ymnhmm(37)];
     }
